An environment saved in the preferences is used exactly as it was stored. If it lacks a setting, for instance because it was saved before that setting existed, the app runs with that setting empty, even when it works against the default web service and the right value is known. Settings missing from a saved environment should come from the default environment, but only where they belong to the same web service or the same identity service. Saved values, including empty text, must be kept. A saved environment without any web service should count as not saved.

The first read of CurrentEnvironment takes whatever LoadSavedEnvironment returns and falls back to GetDefaultEnvironment only when that is null. So the choice is all or nothing: either the saved object is used whole, or the default is. Inside LoadSavedEnvironment a non-blank string goes straight through JsonConvert.DeserializeObject and is returned, with no look at what the object actually contains.

That is the gap. Json.NET does not complain about a property that is absent from the text; it leaves the property at whatever the new object starts with, which for these settings is probably null. A string saved before a setting was introduced therefore parses without an exception and produces an environment with a hole in it. Nothing is thrown, so the existing fallback never applies, and SwitchEnvironment would then write the hole back to the preferences.

Take a saved string holding only a Name of "Office" and a WebService equal to the default one. Today the getter returns an environment with that name and service, while Workspace, WebAppUrl, Identity, ClientId, RedirectUri and Scope stay null. After the change it still says "Office", but those six come from the default environment, with the client id, redirect URI and scope that GetDefaultEnvironment picks for the running platform.

The simplest approach would be to populate the saved JSON over a fresh default object, so that every absent property keeps its default. I decide against it because it mixes things that do not belong together. If somebody saves an environment for a different web service and leaves out the WebAppUrl, that approach pairs their service with the web app of the default one. A null there is honest; a plausible but wrong address is harder to notice. The defaults are only right for the service they were written for.

So I treat the settings as two groups. Name, Workspace and WebAppUrl go with WebService, and I fill them only when the saved WebService equals the default one. ClientId, RedirectUri and Scope go with Identity, and I fill them only when the identity service is the default one. The second check stands on its own, because an environment on another web service may still sign in through the default identity service, and the default sign-in client is then a fitting source for what it lacks.

A missing Identity needs its own decision. When the web service is the default one, the default identity service is the natural partner, so I fill it before the identity check and the rest of that group follows. When the web service is a different one, I leave Identity null, since I cannot know which service it signs in with. As a second example, a saved WebService of "test-service" with nothing else, assuming the default is something different, gives nulls for everything but WebService both today and after the change. That is intended.

An environment without a WebService is a different matter. The JSON text {} deserializes to an object, not to null, so today it is accepted and the app gets an environment that points nowhere. There is no key to decide which defaults would fit, and lending the default service to something saved under another name would be misleading. I return null in that case, which takes the path the getter already has for a saved value that is not usable, and the full default is built. The JSON literal null ends in the same place, as it does now.

I test for null only, not for blank text. A property absent from the JSON probably ends up null, and so does one that was saved as null, whereas an empty string can only be there because somebody stored it, perhaps to clear the workspace on purpose. Overwriting that would lose a choice. The comparison of the services is plain equality, so a difference in case or a trailing slash counts as another service; it errs on the side of filling less.

Loading still writes nothing. The filled-in values live in the cached object, and the preferences keep the old string until SwitchEnvironment runs. Because SwitchEnvironment reads through the getter, it then stores the completed environment, which is the same thing it already does with a default nobody assigned. The stored format stays as it is, since the same type is serialized in the same way. The comments that describe the fallback and what gets saved have to say this too, or they become incomplete.

The container registers EnvironmentService as a singleton behind IEnvironmentService, so whatever I add has to work through the members callers already use. A constructor option or a new public method on the class would not reach them without further changes. Putting the completion into the loading step means they get it simply by reading CurrentEnvironment, and a value assigned through the setter is never altered.

Tests should use a fake preference service that returns fixed strings. They should pin down the partial environment on the default service, a complete one that comes back unchanged, a foreign service that keeps its nulls, a foreign service with the default Identity that gains only the sign-in settings, an empty Workspace that stays empty, and {} yielding the default. One more should check that reading alone never calls Set. The platform choice depends on Device.RuntimePlatform, so those tests probably need the usual Xamarin.Forms setup, which I still have to check.

@@ -1,7 +1,9 @@
 /*
  * Resolves the environment lazily: the first read of CurrentEnvironment tries the JSON saved under
  * the CurrentEnvironment preference key and, when that gives nothing usable, builds a
- * platform-specific default from AppConstants. The result is cached in a field, so later reads and
+ * platform-specific default from AppConstants. Settings that a saved environment lacks are taken
+ * from that default too, but only those that belong to a web service or identity service which both
+ * have in common. The result is cached in a field, so later reads and
  * the setter work only in memory until SwitchEnvironment writes the current value back to the
  * preferences. Failures while loading are logged and treated like having no saved value.
  */
@@ -18,6 +20,8 @@
     /// The environment (web service, workspace, identity service and the app's sign-in client)
     /// the app works against. Until one is saved it is the default one in AppConstants;
     /// SwitchEnvironment saves CurrentEnvironment in the preferences so it is used from then on.
+    /// Settings missing from a saved environment come from the default one where both use the same
+    /// web service or identity service.
     /// </summary>
     public class EnvironmentService : IEnvironmentService
     {
@@ -39,8 +43,8 @@
             {
                 if (_currentEnvironment == null)
                 {
-                    // A missing, blank or unparsable saved string yields null here, so the default
-                    // is built instead.
+                    // A missing, blank or unparsable saved string yields null here, and so does a
+                    // saved environment without a web service; the default is built instead.
                     _currentEnvironment = LoadSavedEnvironment() ?? GetDefaultEnvironment();
                 }
                 return _currentEnvironment;
@@ -57,8 +61,9 @@
         {
             try
             {
-                // Reading through the getter means the default is saved if nothing was assigned
-                // yet; the result is the preference store's own success flag.
+                // Reading through the getter means that, if nothing was assigned yet, the default
+                // or the saved environment with its gaps filled is saved; the result is the
+                // preference store's own success flag.
                 return _preferenceService.Set(AppConstants.PreferenceServiceKeys.CurrentEnvironment, JsonConvert.SerializeObject(CurrentEnvironment));
             }
             catch (Exception ex)
@@ -77,8 +82,14 @@
                 string savedEnvironment = _preferenceService.Get(AppConstants.PreferenceServiceKeys.CurrentEnvironment, (string)null);
                 if (!string.IsNullOrWhiteSpace(savedEnvironment))
                 {
-                    // The JSON literal null also deserializes to null, which leads to the default.
-                    return JsonConvert.DeserializeObject<Models.Environment>(savedEnvironment);
+                    Models.Environment environment = JsonConvert.DeserializeObject<Models.Environment>(savedEnvironment);
+                    // The JSON literal null deserializes to null, and an environment without a web
+                    // service gives the app nothing to work against; both lead to the default.
+                    if (environment?.WebService == null)
+                    {
+                        return null;
+                    }
+                    return FillMissingSettings(environment, GetDefaultEnvironment());
                 }
             }
             catch (Exception ex)
@@ -86,6 +97,53 @@
                 LoggingManager.Error(ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Fills the null settings of a saved environment from the default one. Defaults are only
+        /// valid for the service they belong to, so an environment that uses another web service or
+        /// identity service keeps its gaps. Empty strings count as saved values.
+        /// </summary>
+        private static Models.Environment FillMissingSettings(Models.Environment saved, Models.Environment defaults)
+        {
+            if (object.Equals(saved.WebService, defaults.WebService))
+            {
+                if (saved.Name == null)
+                {
+                    saved.Name = defaults.Name;
+                }
+                if (saved.Workspace == null)
+                {
+                    saved.Workspace = defaults.Workspace;
+                }
+                if (saved.WebAppUrl == null)
+                {
+                    saved.WebAppUrl = defaults.WebAppUrl;
+                }
+                // Filled before the identity check below, so the sign-in client follows.
+                if (saved.Identity == null)
+                {
+                    saved.Identity = defaults.Identity;
+                }
+            }
+
+            // Another web service may still sign in through the default identity service.
+            if (object.Equals(saved.Identity, defaults.Identity))
+            {
+                if (saved.ClientId == null)
+                {
+                    saved.ClientId = defaults.ClientId;
+                }
+                if (saved.RedirectUri == null)
+                {
+                    saved.RedirectUri = defaults.RedirectUri;
+                }
+                if (saved.Scope == null)
+                {
+                    saved.Scope = defaults.Scope;
+                }
+            }
+            return saved;
         }
 
         private static Models.Environment GetDefaultEnvironment()
